Restarting from the in-game option menu leaves the game frozen. The option popup pauses play when it opens. Resume, Close and Exit all undo that pause, but Restart does not. The new board therefore comes up with time stopped, and the game still believes the option menu is open.

A restart also does not discard a booster that was in progress. A booster-0 flight can finish later and break a block on the fresh board. A half-picked swap keeps pointing at an item from the old board. A pending choice overlay, its effects, or the screen block can stay on screen.

After a restart the stage should run normally, with no booster state carried over from the previous run.

When the option popup opens, onExit sets isOption to true and Time.timeScale to 0.0f as its last step. Three of its buttons undo both: OnResumePopup, OnClosePopup and OnExitPopup each set timeScale back to 1.0f, and the first two also clear isOption. OnRestartPopup is the fourth button. It only destroys whichever popups exist and then calls RestartStage, so the pause survives. Say the player opens the menu and presses Restart. Today, timeScale is still 0.0f and isOption is still true when StartLevel builds the new board. Every tween that respects time scale stays frozen, including the booster tweens, which set ignoreTimeScale to false. After the change, OnRestartPopup clears isOption and sets timeScale to 1.0f before RestartStage runs. The new run then starts at normal speed.

OnRestartPopup is also used by the fail, bonus and clear popups. There the two extra assignments are probably no-ops, and at worst they restore normal speed for a run that is starting anyway. I put the reset in OnRestartPopup and not in RestartStage. RestartStage is also called directly from the start/clear flow, and the pause belongs to the popup, not to the stage.

The second problem is in RestartStage. It resets the boss slots to -1, clears hintItems and stops OnTimeNoMoreMatchCheck, but it leaves every booster field as it was. Consider booster 0. PlayItem1 stores m_nItem1Row and m_nItem1Col, puts up the screen block and starts a TweenTransform whose callWhenFinished is OnPlayEndItem1. For column 3, GetDuration1 gives 2.0 s for the first leg. The option menu can probably still be opened during that flight through the back key, since the update code calls onExit. If the player restarts mid-flight, the tween is still alive on m_PlayItem1. When it finishes, OnPlayEndItem1 runs BreakBlock, and BreakBlock calls LinkCheckCombine with the stored row and column, for example (4, 3), against the new board. That removes a block the player never targeted. The second leg then ends in OnPlayEndItem2, which starts tutorial step 4 on a board that has nothing to do with it.

The swap booster has the same weakness. After the first pick, m_UseMoveItem holds an item of the old board, IsItem2Use2 is true and m_WarpEff1 marks it. After a restart, the next tap runs the second stage of SetItemUse2. That stage reads m_UseMoveItem.staySquare and hands it to PlayItem2 with an item from the new board, which is a stale square at best. The choice overlay m_ItemChoice and the particle effects can also outlive the board they belonged to.

I give this cleanup a small dedicated method and call it from RestartStage right before StartLevel. It destroys m_ItemChoice, both warp effects, both particle effects, m_PlayItem1 and m_ScreenBlock, and nulls each field. ShowItemChoice tests m_ItemChoice against null, so the field has to read as empty immediately. Destroying m_PlayItem1 also removes its TweenTransform, so neither OnPlayEndItem1 nor OnPlayEndItem2 runs for the abandoned flight. That is also why the screen block has to be removed here: OnPlayEndItem2 was its only remover on that path. The method then sets m_UseMoveItem to null and the stored booster-0 position to -1, and it puts IsItemUse, IsItem1Use, IsItem1Use2, IsItem2Use1 and IsItem2Use2 to false. Those are the values SetItemUse2, BreakBlock and OnPlayEndItem2 leave behind when a booster finishes normally, so they are the idle state.

InitItemUse2 looks like a candidate, but it does the wrong thing here. It sets IsItem2Use1 back to true, which keeps the swap booster armed on the new board. It also leaves IsItem2Use2, m_WarpEff2 and the particles alone. The OnCloseChoice variants are not suitable either. They destroy the overlay only after 0.5 s, look up the close button by name, and call InitItemUse, whose full effect I would still have to check. I also leave the booster count alone. PlayItem1 spends item 0 before the flight starts, and a restart does not refund it. That is a separate decision from this fix.

The edge cases are mild. Unity's overloaded null comparison makes the null checks safe for objects that were already destroyed along with the old board, such as particles parented to item sprites. Calling the cleanup when no booster is active only rewrites fields to values they already have. The screen block is also used around the fail and shop flows, but after a restart a new board should never start blocked. Any block StartLevel wants would be created after the cleanup anyway.

Three comments have to be corrected. The summary of RestartStage should say it discards booster state. The note in onExit that only Resume, Close and Exit undo the pause is now incomplete. The remark in PlayItem1 that the screen block stays until OnPlayEndItem2 no longer holds, because a restart removes it too.

A test should pin down several things. Opening the option popup and pressing Restart should leave timeScale at 1 and isOption false. Restarting during a booster-0 flight should produce no later BreakBlock call and leave no screen block. Restarting after the first swap pick should make the next tap a fresh pick, not a swap with the old item.

@@ -17,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// Any of the four popups may be open. Each is destroyed only if it exists, and then the stage
-	/// is rebuilt from currentLevel.
+	/// Any of the four popups may be open. Each is destroyed only if it exists, the pause that the
+	/// option popup set is undone, and then the stage is rebuilt from currentLevel.
 	/// </summary>
 	private void OnRestartPopup()
 	{
@@ -34,6 +34,11 @@
 		if (m_ClearPopup != null) {
 			Destroy (m_ClearPopup);
 		}
+		// The option popup paused play in onExit. Restarting from it leaves the popup, so the
+		// pause and the option flag are undone here just as Resume and Close do; from the other
+		// popups this simply restores normal speed for the new run.
+		isOption = false;
+		Time.timeScale = 1.0f;
 		RestartStage ();
 	}
 
@@ -60,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Returns the stage to its starting state before StartLevel runs again.
+	/// Returns the stage to its starting state before StartLevel runs again, including any booster
+	/// that was in progress.
 	/// </summary>
 	void RestartStage()
 	{
@@ -90,7 +96,58 @@
         // Stopping by name only affects a coroutine that was started through the string overload
         // of StartCoroutine with the same name.
         StopCoroutine("OnTimeNoMoreMatchCheck");
+        ClearBoosterState();
         StartLevel(currentLevel);
+	}
+
+	/// <summary>
+	/// Drops whatever booster was in progress when the stage is restarted. Everything it touched
+	/// belongs to the old board: a pending choice overlay, a half-finished swap with its effects,
+	/// and a booster-0 flight whose tween would otherwise finish later and break a block on the
+	/// new board.
+	/// </summary>
+	void ClearBoosterState()
+	{
+		if (null != m_ItemChoice) {
+			Destroy (m_ItemChoice);
+			m_ItemChoice = null;
+		}
+		if (null != m_WarpEff1) {
+			Destroy (m_WarpEff1);
+			m_WarpEff1 = null;
+		}
+		if (null != m_WarpEff2) {
+			Destroy (m_WarpEff2);
+			m_WarpEff2 = null;
+		}
+		if (null != m_ParticleEff1) {
+			Destroy (m_ParticleEff1);
+			m_ParticleEff1 = null;
+		}
+		if (null != m_ParticleEff2) {
+			Destroy (m_ParticleEff2);
+			m_ParticleEff2 = null;
+		}
+		// Destroying the flying booster also removes its TweenTransform, so OnPlayEndItem1 and
+		// OnPlayEndItem2 never run for it. The screen block they would have removed goes here.
+		if (null != m_PlayItem1) {
+			Destroy (m_PlayItem1);
+			m_PlayItem1 = null;
+		}
+		if (null != m_ScreenBlock) {
+			Destroy (m_ScreenBlock);
+			m_ScreenBlock = null;
+		}
+
+		m_UseMoveItem = null;
+		m_nItem1Row = -1;
+		m_nItem1Col = -1;
+
+		IsItemUse = false;
+		IsItem1Use = false;
+		IsItem1Use2 = false;
+		IsItem2Use1 = false;
+		IsItem2Use2 = false;
 	}
 
     private void OnClosePopup()
@@ -186,8 +243,8 @@
 
 		MyInfo.Instance.UpdateSound ();
 
-        // Play is paused last, after every handler is bound. Resume, Close and Exit each set
-        // timeScale back to 1.
+        // Play is paused last, after every handler is bound. Resume, Close, Exit and Restart each
+        // set timeScale back to 1.
         Time.timeScale = 0.0f;
     }
 
@@ -850,7 +907,8 @@
 		m_PlayItem1.transform.parent = Popups.transform;
 		m_PlayItem1.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
 		m_PlayItem1.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-        // The screen block stays up until OnPlayEndItem2 removes it.
+        // The screen block stays up until OnPlayEndItem2 removes it, or until a restart drops the
+        // flight.
         ShowScreenBlock();
 
 		TweenTransform tween = m_PlayItem1.AddComponent< TweenTransform >();
